The alliance auto-join slider can end up showing the opposite of the real setting. It treats a change as done once the request is sent, so an unanswered request leaves it wrong, and the next move asks for a flip the user does not want. Every further move before the answer, including each in-between position, sends another flip. The slider should have at most one request outstanding, honour the user's latest position once the answer arrives, and return to the last confirmed setting after ten seconds without one. Any position above zero should count as on.

The root of the trouble is that the request carries no value. `reqChangeOpenUnion()` takes no argument, and the success handler answers by turning a 1 in `open_flag` into 0 and anything else into 1. So each call is a flip, not an instruction to switch on or off, and the view is only right if it sends exactly one flip for each real difference between what the user wants and what is in force.

The present code loses track of that difference. `whenValueChange` sends the request and straight away sets `initValue` to the slider's value, before anything has confirmed it. From then on `initValue` means "what I last asked for", yet the comparison at the top of the method uses it as though it meant "what is in force". As long as every request succeeds the two agree, and when one goes unanswered they part for good.

Take a setting of 0 with a request that is never answered. The user moves the slider to 1, a request goes out, and `initValue` becomes 1 while `open_flag` stays 0. The slider now says on and the setting is off. The user moves it back to 0, which differs from 1, so another request goes out. If that one succeeds, `open_flag` flips to 1 while the slider sits at 0, and the handler copies the slider's 0 into `initValue`. The user has asked for off, sees off, is told it worked, and has auto-join on.

With the new behaviour the same steps stay honest. `initValue` only ever holds the confirmed setting, so it remains 0 after the first request. When no success event comes within ten seconds, the wait is dropped and the slider goes back to 0. There is then nothing to undo, and moving to 1 again sends one fresh request for a change that is really wanted.

The second weakness is repeated moves. Today any value different from the last one sends a flip, so a slider passing through 0.3 and 0.7 on its way from 0 to 1 would send three requests if it can stop at fractions. Whether the prefab restricts it to whole numbers still has to be checked, but `clickSlider` plans for a value such as 0.5 and treats it as on. I give `whenValueChange` the same reading through one small helper, so 0.3 sends a single request and 0.7 and 1 add nothing. The visible consequence is that going from 1 to 0.5 no longer requests a change, because both mean on.

Moves made during a wait must not be lost either. I could block the slider until the answer comes, but that makes it feel dead on a slow connection. Instead, `whenValueChange` returns early while a request is out, and the success handler calls it again after updating `initValue`. If the user has gone from 0 to 1 and back to 0 in the meantime, the confirmed value is 1, the slider asks for 0, and a second request follows. Three quick moves ending at 1 need only the first request, where today they send three.

The awkward case is an answer arriving after the wait has been dropped. The slider is back at 0 by then, and the success flips the setting to 1. If the handler simply compared the two, it would request a flip back that nobody asked for. So it first notes whether an answer was expected, and only then considers a follow-up; otherwise the slider just follows the new setting. Should the user have retried before the late answer, two flips may both take effect, and the second answer moves the slider to wherever the setting really ended. That may not be what they wanted, but it is true.

Order matters in a few spots. The waiting mark and the timer are set before the request is sent, so an answer delivered during the call itself is still handled properly. The handler cancels the old timer before any follow-up starts a new one, so the follow-up gets its full ten seconds. `refreshView`, which is empty although it is already scheduled, becomes the one place after `Start` that puts the slider back on the confirmed value. It does nothing while a request is out, so the early scheduled call cannot undo a quick click.

I considered reporting the timeout with an alert, but the only text at hand here is the success one, and I do not want to invent a text key. The slider moving back is the signal. The success alert still appears once for each success event. The timer uses `Invoke`, in keeping with the rest of the class, so it probably stops if the game sets its time scale to zero, which I accept for a settings screen.

An existing test calls `clickSlider()` and then `whenValueChange()` itself. That still yields one request, since the second look finds either a request out or the setting already confirmed. New tests should pin down the unanswered request returning the slider, a move back during the wait producing exactly one follow-up, a late success moving the slider without a new request, and fractional positions on the way up sending only one request.

@@ -1,9 +1,11 @@
 /*
  * Shows the alliance auto-join setting as a 0/1 slider and sends a change request when the user
- * moves it. Start copies union_data.open_flag into both initValue and the slider. whenValueChange
- * requests a change only when the slider differs from initValue. The ALCAJ_CHANGE_SUCCESS event
- * then flips open_flag locally and reports success. The listener added in Start is removed in
- * OnDestroy.
+ * moves it. Start copies union_data.open_flag into both initValue and the slider. initValue is
+ * always the confirmed setting, and whenValueChange requests a change only when the slider asks
+ * for the other one. Only one request is out at a time; the ALCAJ_CHANGE_SUCCESS event flips
+ * open_flag locally, reports success and looks again at where the slider is. Without an answer
+ * in REPLY_WAIT seconds the slider goes back to initValue. The listener added in Start is
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,12 @@
     }
 
     private Slider slider;
+    // The setting last confirmed, never one that has only been asked for.
     private float initValue;
+    // True from sending a change request until it is confirmed or given up.
+    private bool waitingReply;
+    // Seconds to wait for the answer to a change request.
+    private const float REPLY_WAIT = 10f;
     private void Awake()
     {
         slider =  transform.Find("Panel/content/Slider").GetComponent<Slider>();
@@ -46,7 +53,10 @@
 
     private void refreshView()
     {
+        // While a request is out the slider shows what the user wants, so leave it alone.
+        if (waitingReply) return;
 
+        slider.value = initValue;
     }
 
     private void OnDestroy()
@@ -56,6 +66,11 @@
 
     private void changeFlag(TEvent e)
     {
+        // False when the answer comes after giveUpWaiting; the slider then just follows it.
+        bool expected = waitingReply;
+        waitingReply = false;
+        CancelInvoke("giveUpWaiting");
+
         if (LoginService.Instance.loginInfo.union_data.open_flag == 1)
         {
             LoginService.Instance.loginInfo.union_data.open_flag = 0;
@@ -64,23 +79,43 @@
         {
             LoginService.Instance.loginInfo.union_data.open_flag = 1;
         }
-        initValue = slider.value;
+        initValue = LoginService.Instance.loginInfo.union_data.open_flag;
+
+        // The user may have moved the slider back meanwhile; that needs a request of its own.
+        if (expected) whenValueChange();
+        refreshView();
         Alert.Show(null, LM.getText("com@changeSuccess"));
+    }
+
+    private void giveUpWaiting()
+    {
+        waitingReply = false;
+        refreshView();
+    }
+
+    // The setting the slider asks for: any non-zero value, such as 0.5, means on.
+    private float wantedFlag()
+    {
+        return slider.value == 0F ? 0F : 1F;
     }
 
     public void whenValueChange()
     {
-        if (slider.value == initValue) return;
+        // changeFlag calls this again once the answer is in.
+        if (waitingReply) return;
+        if (wantedFlag() == initValue) return;
 
+        // The request only flips the setting, so mark it as out before sending it.
+        waitingReply = true;
+        Invoke("giveUpWaiting", REPLY_WAIT);
         ALManageService.instance.reqChangeOpenUnion();
-        initValue = slider.value;
         DebugUtil.Log("ValueChange");
     }
 
     public void clickSlider()
     {
-        // Any non-zero value, such as 0.5, goes to 0; only exactly 0 goes to 1.
-        if (slider.value == 0F)
+        // Anything that counts as on goes to 0; only exactly 0 goes to 1.
+        if (wantedFlag() == 0F)
         {
             slider.value = 1F;
         }
